The tests never check what the shared proxy carries after a second choice. When Stone is chosen after Wood, only the reused proxy, the destroyed ghost and the preview mesh are checked. The touch test also never makes a second choice while the menu is still open. A regression that keeps Wood on the proxy, or leaves Wood's HUD info in place, would pass. Both paths should be pinned down.

In the click test, the second choice (Stone (Horizontal)) is checked in three ways. The selected piece is still the same `proxy`, the old `ghost` compares as false, and the first preview's mesh is Stone's "attach" mesh. The item the proxy carries is checked only after the first choice, through `Selected.ItemPrefabName` being "Wood". The HUD is checked only once, after `Host.RunFrame()` following the Wood click. So suppose the ghost is rebuilt from the new item but the ShortcutPiece on the proxy, or the HUD name and description, keep Wood. All three present checks would still pass, because none of them reads the item or the HUD again. The horizontal and vertical stands also use separate proxies, named `Plugin.PiecePrefix` plus the orientation, but only the horizontal one is ever checked.

I want the second choice to be checked the same way as the first. After the Stone click, `Selected.ItemPrefabName` should be "Stone". After another `Host.RunFrame()`, `m_pieceInfoName` should be "Stone (Horizontal)" and `m_pieceInfoDescription` should be "Stone description". The description follows the "Wood description" pattern the test already relies on. I leave out the requirements because the test shows them only for Wood. Next, I reopen the tab and choose Wood (Vertical). That should select a piece named `Plugin.PiecePrefix + "Vertical"` which is not the horizontal `proxy`. It should carry Wood and close the menu, as the first click does. Today "Wood (Vertical)" in this test exercises nothing. With the new checks it must give a distinct proxy holding "Wood".

The touch test has the same gap from a different direction. A single tap keeps the menu open, and the touch path exists so the user can keep choosing without reopening the tab. Yet the test taps only Wood (Vertical) twice. It never shows that a further single tap on another entry replaces the item on the open menu. I add Stone to that test's host and single-tap "Stone (Vertical)" after Wood. The selected piece should stay the same vertical proxy, the item should become "Stone", and the menu should stay visible. The existing double tap on Wood (Vertical) then closes the menu as before. I also assert that it puts "Wood" back on the proxy, so a double tap is shown to both choose and close. Adding Stone changes nothing the touch test counts, since it asserts no list lengths.

Reusing the same button for a second single tap would not help, because the item would be "Wood" whether or not the proxy was updated. A different item is needed so a stale value is visible. I keep every existing check. The new ones come after the checks they extend, so the order of the ghost and mesh checks is unchanged. The `try`/`finally` that resets `ZInput.TouchActive` and `ZInput.DoubleTapped` still wraps everything after the host is created in the touch test.

For example, suppose a change leaves `ItemPrefabName` untouched on a second choice. Today, after Wood then Stone, the click test passes. With the new lines it fails on the expected "Stone", which reads "Wood". In the touch test, tapping Wood (Vertical) and then Stone (Vertical) would leave "Wood" where "Stone" is now required.

@@ -81,11 +81,27 @@
         Loaded.OpenTab();
         Loaded.Button("Stone (Horizontal)").OnClick();
         Assert.Same(proxy, Loaded.Player.GetSelectedPiece());
+        // The shared proxy must now carry Stone rather than keep the Wood it held before.
+        Assert.Equal("Stone", Selected.ItemPrefabName);
         // A destroyed Unity object compares as false, so this checks that the old ghost was
         // destroyed.
         Assert.False(ghost);
         // The preview must show the mesh under the chosen item's "attach" child, here Stone's.
         Assert.Same(World.Prefabs.transform.Find("Stone/attach").GetComponent<MeshFilter>().sharedMesh, Loaded.Previews().First().GetComponentInChildren<MeshFilter>(true).sharedMesh);
+        // The HUD follows the new item on the next frame instead of keeping Wood's info.
+        Host.RunFrame();
+        Assert.Equal("Stone (Horizontal)", Hud.instance.m_pieceInfoName);
+        Assert.Equal("Stone description", Hud.instance.m_pieceInfoDescription);
+
+        // The other orientation has a proxy of its own; choosing it selects that proxy with the
+        // chosen item.
+        Loaded.OpenTab();
+        Loaded.Button("Wood (Vertical)").OnClick();
+        Piece vertical = Loaded.Player.GetSelectedPiece();
+        Assert.Equal(Plugin.PiecePrefix + "Vertical", vertical.name);
+        Assert.NotSame(proxy, vertical);
+        Assert.Equal("Wood", Selected.ItemPrefabName);
+        Assert.False(Hud.IsPieceSelectionVisible());
     }
 
     [Fact]
@@ -163,7 +179,7 @@
     [Fact]
     public void OnTouchTheMenuClosesOnlyOnADoubleTap()
     {
-        using var host = new Loaded("Wood");
+        using var host = new Loaded("Wood", "Stone");
         try
         {
             // A single tap on touch selects the entry but leaves the menu open for further
@@ -173,8 +189,16 @@
             Loaded.Button("Wood (Vertical)").OnClick();
             Assert.Equal("Wood", Selected.ItemPrefabName);
             Assert.True(Hud.IsPieceSelectionVisible());
+            Piece selected = Loaded.Player.GetSelectedPiece();
+            // A further single tap on the still open menu replaces the item on the same proxy.
+            Loaded.Button("Stone (Vertical)").OnClick();
+            Assert.Same(selected, Loaded.Player.GetSelectedPiece());
+            Assert.Equal("Stone", Selected.ItemPrefabName);
+            Assert.True(Hud.IsPieceSelectionVisible());
+            // A double tap both chooses the entry and closes the menu.
             ZInput.DoubleTapped = true;
             Loaded.Button("Wood (Vertical)").OnClick();
+            Assert.Equal("Wood", Selected.ItemPrefabName);
             Assert.False(Hud.IsPieceSelectionVisible());
         }
         finally
